When a grid comes out blank, or with fewer lines than expected, nothing says why. Opacity 0, both directions switched off, a size larger than the area, and a last line that does not fit are all passed over in silence, and lines too wide to leave gaps go unremarked.

Make grid drawing explain itself in the standard .NET trace output: blank and gapless grids as warnings, line counts as information, settings and left-out lines as verbose detail. It must stay silent unless a trace level is configured under the name GridLines, and the drawn result must not change.

Draw has several ways to produce little or nothing, and all of them look the same from outside. With opacity 0 the whole body is skipped, because everything sits under the test that info.List1 is not 0. With Bool2 and Bool3 both clear, neither direction is drawn. With a large size the loops simply do not run. In each case the method returns normally, and whoever looks at the unchanged picture has to work back through the settings by hand.

The size case is the least obvious. N is h/size in integer arithmetic, and when start is false the loop begins at start1, which is 1, and runs while i is below N+1. Take a 15 by 15 area, size 20, both directions on and Bool1 clear. N is 0, the first test is 1 below 1, and no line is drawn. The present lines give a blank result and no hint. The new lines give the same blank result plus the warning "GridLines: nothing drawn, size 20 leaves no line in the 15x15 area".

The opposite setting of Bool1 hides a smaller decision. The line at i equal to N is drawn only if a full width still fits beyond it; otherwise it is left out without a word. After the loop a closing line is placed against the far edge. So the number of lines on the picture is not simply N or N+1, and a count that looks wrong may be perfectly right. That is worth recording too.

The existing example makes a good check. With h=100, size 20 and width 4, N is 5, and the loop visits offsets 2, 22, 42, 62, 82 and 102. For the last, h-Y1-widthHalf is 100-102-2, or -4, which is less than 4, so it is not drawn. Five lines plus the closing one at 98 make six. On a 100 by 100 area with both directions on, the information message will read 6 horizontal and 6 vertical lines, with 2 dropped at the far edge.

I count at the places where DrawLine is called rather than computing the totals separately. A formula for the expected number would have to repeat the start offset, the fit test and the closing line, and it would drift as soon as one of those changed. It would also report what ought to have happened instead of what did. Counters next to the calls cost an increment each, and nothing in the drawing reads them.

For output I use Trace with a TraceSwitch from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets the person running the application choose the level in configuration. A hand-made boolean would need a recompile or a new public setting, and a message box would be absurd in a drawing routine. The switch is called GridLines, so it is easy to guess, and with no configured level it is off and nothing is written.

The levels follow how surprising the situation is. A grid that draws nothing is a warning, since somebody asked for a grid and did not get one. The line counts are information. The settings and the individual left-out lines are verbose, because they only matter once someone is already chasing a particular picture. Each level includes the ones above it, so verbose tells the whole story of one call in order.

One more case deserves a warning although lines are drawn. Lines sit size pixels apart, so when the width is not below the size, neighbouring lines touch and no background shows between them. With width 4 and size 3 the area becomes solid stripes, which is easily mistaken for a fill. I only report it when a direction has more than one line, because a single line has no neighbour to touch. It remains a report: such settings may well be deliberate, and the drawing goes ahead.

The settings are written at the very top, before the opacity test. That way they appear even when nothing is drawn, and also if something later in the method throws. A size of 0, for instance, would fail at h/size as soon as Bool2 is set, and the first verbose message would then show the size of 0 along with the area and rotation. I do not add a guard for that value, as it would change behaviour rather than explain it.

The blank-grid message has to name the right cause. If both directions are off, the size is irrelevant, so that is checked first. Otherwise a direction is on and still has no line, which can only happen with Bool1 clear, because with it set the closing line is always drawn. I word the message as the size leaving no line in the area, not as the size exceeding the area, since with horizontal lines only, a 500 by 10 area at size 20 is blank although its width is ample.

Cost matters because drawing may happen often. Every message is built behind a check of the switch, so with tracing off there is no string formatting, just a few flag reads and integer increments. The report comes after the pen is released and before the alpha of the colours is put back. A trace listener that throws would therefore interrupt the method there, and I accept that, as listeners are opt-in and not expected to throw.

Callers need no change. ThresholdLines builds a GridLines from a width and a colour and then applies it, and FilterCollection creates one with the parameterless constructor; both keep the signatures they use now. The new members are private, and the pen, coordinates and colours handed to DrawLine are the same as before. The one thing to check is that the project defines the TRACE constant, which it probably does, since otherwise the calls compile away.

A test should attach a listener, set the switch through configuration, and pin down four things. Opacity 0 gives exactly the opacity warning at warning level. The 15 by 15 example gives the size warning. The 100 by 100 example gives 6, 6 and 2 at information level. With the switch off, nothing at all is written. Comparing the bitmaps with tracing off and at verbose would confirm that the reports leave the picture alone.

I keep the wording plain and start every message with GridLines, so that the lines can be picked out when other parts of the application write to the same trace. The counts describe the calls made, not the pixels visible, since the Graphics passed in may carry its own clip or transform. That limit is acceptable: if the counts are right and the picture is still empty, the search moves to the caller.

@@ -5,8 +5,10 @@
  * them in their own way. ScaleFilter and ScaleBack must run as a pair, because the unscaled width
  * and size wait in two fields between the calls. Draw writes the opacity into the alpha of the
  * four stored colours for the duration of the drawing, then sets that alpha back to 255.
+ * Draw can report what it drew, and why it drew nothing, through the trace switch "GridLines".
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RenleZa;
@@ -27,6 +29,14 @@
 		/// </summary>
 		private int orgSize;
 		private int orgWidth;
+
+		/// <summary>
+		/// Sets how much Draw reports through Trace. It is off unless the application configuration
+		/// gives the switch "GridLines" a level: Warning reports grids that come out blank or
+		/// without gaps, Info adds the line counts and Verbose adds the settings and each line
+		/// that is left out.
+		/// </summary>
+		private static readonly TraceSwitch gridTrace=new TraceSwitch("GridLines","Drawing of grid lines");
 
 		// init
 		public override void Init()
@@ -216,13 +226,55 @@
 			return copy;
 		}
 
+		// trace settings
+		private void TraceSettings(RectangleF layoutRectangle,float rotationAngle)
+		{
+			if (!gridTrace.TraceVerbose)
+				return;
+
+			Trace.WriteLine(string.Format(
+				"GridLines: area {0}, rotation {1}, width {2}, size {3}, opacity {4}",
+				layoutRectangle,rotationAngle,info.Int1,info.Int2,info.List1));
+			Trace.WriteLine(string.Format(
+				"GridLines: ignoring gaps {0}, horizontal {1}, vertical {2}",
+				info.Bool1,info.Bool2,info.Bool3));
+		}
+
+		// trace result
+		private void TraceResult(int w,int h,int horizontal,int vertical,int dropped)
+		{
+			if (gridTrace.TraceInfo)
+				Trace.WriteLine(string.Format(
+					"GridLines: drew {0} horizontal and {1} vertical lines in {2}x{3}, {4} dropped at the far edge",
+					horizontal,vertical,w,h,dropped));
+
+			if (!gridTrace.TraceWarning)
+				return;
+
+			if (!info.Bool2 && !info.Bool3)
+				Trace.WriteLine("GridLines: nothing drawn, both directions are switched off");
+			else if (horizontal==0 && vertical==0)
+				Trace.WriteLine(string.Format(
+					"GridLines: nothing drawn, size {0} leaves no line in the {1}x{2} area",
+					info.Int2,w,h));
+			// Lines are size pixels apart, so from this width on no background shows between them.
+			else if (info.Int1>=info.Int2 && (horizontal>1 || vertical>1))
+				Trace.WriteLine(string.Format(
+					"GridLines: lines touch, width {0} is not below size {1}",
+					info.Int1,info.Int2));
+		}
+
 		// draw
 		public override void Draw(Graphics g,RectangleF layoutRectangle,GraphicsPath layoutGraphicsPath,float rotationAngle) 
 		{
 			bool start=info.Bool1;
 			int width=info.Int1;
 			int size=info.Int2;
+			// Written first, so the settings are on record even if nothing is drawn.
+			TraceSettings(layoutRectangle,rotationAngle);
 			// Opacity 0 draws nothing at all.
+			if (info.List1==0 && gridTrace.TraceWarning)
+				Trace.WriteLine("GridLines: nothing drawn, opacity is 0");
 			if (info.List1!=0)
 			{
 				if (info.List1!=100)
@@ -252,6 +304,10 @@
 				int start1=(start ? 0 : 1);
 				int start2=(start ? widthHalf : -widthHalf);
 				int i=0;
+				// Counted for the trace report only; the drawing does not depend on them.
+				int horizontal=0;
+				int vertical=0;
+				int dropped=0;
 				if (info.Bool2)
 				{
 					int N=h/size;
@@ -264,7 +320,17 @@
 						// With Bool1 set, the line at i==N is drawn only if a full width still
 						// fits below it.
 						if (i!=N || !start || h-Y1-widthHalf>=width)
+						{
 							g.DrawLine(p,X,Y+Y1,X+w,Y+Y1);
+							horizontal++;
+						}
+						else
+						{
+							dropped++;
+							if (gridTrace.TraceVerbose)
+								Trace.WriteLine(string.Format(
+									"GridLines: horizontal line at {0} does not fit in height {1}",Y1,h));
+						}
 					}
 				}
 				// Closes the bottom edge at h-widthHalf, coloured from i after the loop. Example:
@@ -275,6 +341,7 @@
 					p.Color=(i%2==start1 ? Color1 : Color2);
 					int Y1=h-start2;
 					g.DrawLine(p,X,Y+Y1,X+w,Y+Y1);
+					horizontal++;
 				}
 
 				if (info.Bool3)
@@ -286,7 +353,17 @@
 						p.Color=(i%2==start1 ? Color3 : Color4);
 						int X1=i*size+start2;
 						if (i!=N || !start || w-X1-widthHalf>=width)
+						{
 							g.DrawLine(p,X+X1,Y,X+X1,Y+h);
+							vertical++;
+						}
+						else
+						{
+							dropped++;
+							if (gridTrace.TraceVerbose)
+								Trace.WriteLine(string.Format(
+									"GridLines: vertical line at {0} does not fit in width {1}",X1,w));
+						}
 					}
 				}
 				if (start && info.Bool3)
@@ -294,10 +371,13 @@
 					p.Color=(i%2==start1 ? Color3 : Color4);
 					int X1=w-start2;
 					g.DrawLine(p,X+X1,Y,X+X1,Y+h);
+					vertical++;
 				}
 
 				p.Dispose();
 				p=null;
+
+				TraceResult(w,h,horizontal,vertical,dropped);
 
 				// Alpha is reset to 255 rather than to the earlier value.
 				if (info.List1!=100)
